A commercial building with outputs but no positive Speed gets a tooltip with no production section, and goods listed twice among its inputs or its outputs go unremarked. Either is probably a data mistake, and nothing says so. Write a trace warning naming the building and the problem, without repeating the same warning each time the interface is rebuilt. What players see must stay the same.

The constructor only attaches batch time, production and goods chains when Speed is positive. When it is not, it goes straight on to GetStorage and AddWorkforce. A building that has outputs but a Speed of 0 therefore gets a tooltip that looks complete and merely lacks a section. Whoever set up that building has to notice the absence and guess its cause. Storage has a similar blind spot: each element of Input gets its own Capacity entry, with no check that its goods has already appeared. Repeated outputs are summed into one entry, which hides the repetition even better.

I want to report these cases, not correct them. Merging repeated inputs or inventing a production section would change what the player sees, and the right fix is most likely in the building's data. So the constructor gains a branch for a building without a positive Speed that still has outputs, and GetStorage compares goods within each list before it fills the capacities. I compare Input with Input and Output with Output only. The same goods appearing once in each list can be perfectly legitimate for a shop that passes goods through, so it should stay quiet. Looking goods up in the capacity array instead would blur that difference, because an output matching an entry there may be matching an input.

The warnings go through Trace.TraceWarning from the standard library, so they reach whatever listeners the program has, and an attached debugger by default. Interface code runs again whenever something is opened, and GetStorage is also called directly by the commercial context with its gold colour, besides the tooltip path. Without a guard, one bad building would fill the output. A static set of messages already written solves this for both paths. The message contains the building, the goods and the Speed value, so a different problem still gets its own line. The building and goods are printed through their ToString. If that yields only a type name, similar buildings would share one warning, so it still has to be checked that the text is useful.

Take a building with Speed 0 and one output. Today the production part is skipped and nothing is written. With the change the tooltip is the same, and one warning says that Speed is 0 and that the production of 1 output(s) is not shown. Take inputs of bread, fish and bread: today that gives three capacity entries without comment. Afterwards there are still three entries, and the third input matches the first, so one warning names bread as listed more than once in the inputs. A third bread would match twice but produce the same text, which the set suppresses.

A building with no outputs and no Speed stays silent, since it has no production to lose. A test with a trace listener attached should pin down one warning for each of the two cases above, none on a second build of the same tooltip, and none when goods appear once as input and once as output. It should also confirm that the capacity entries handed on for display are unchanged.

@@ -5,6 +5,8 @@
  * GetStorage merges inputs and outputs into one capacity entry per goods and passes them to the
  * warehouse expansion storage display.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
 using Sweet_Transit.Entity;
@@ -35,9 +37,25 @@
                             GoodsTooltip.AttachChain(this, good.Chains[j]);
                 }
             }
+            else if (entity.Output.Length > 0)
+            {
+                // Without a positive Speed the batch time, production and chains above are left out.
+                ReportOnce(entity, $"Speed is {entity.Speed}, so the production of {entity.Output.Length} output(s) is not shown");
+            }
 
             GetStorage(entity);
             FactoryTooltip.AddWorkforce(this, entity.Workforce);
+        }
+
+        // Warnings already written. The interface is rebuilt often, so each one is traced only once.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        private static void ReportOnce(CommercialBuildingEntity entity, string problem)
+        {
+            string message = $"Commercial building {entity}: {problem}";
+
+            if (reported.Add(message))
+                Trace.TraceWarning(message);
         }
 
         public static TooltipPreset Get(CommercialBuildingEntity entity)
@@ -62,6 +80,17 @@
 
             GrowArray<Entity.Upgrades.Capacity> capacity = new GrowArray<Entity.Upgrades.Capacity>(8);
 
+            // Goods repeated within one list are only reported. Below, repeated inputs still get an
+            // entry each and repeated outputs are still summed into one.
+            for (int i = 1; i < entity.Input.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (entity.Input[i].Goods == entity.Input[j].Goods)
+                        ReportOnce(entity, $"goods {entity.Input[i].Goods} is listed more than once in the inputs");
+            for (int i = 1; i < entity.Output.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (entity.Output[i].Goods == entity.Output[j].Goods)
+                        ReportOnce(entity, $"goods {entity.Output[i].Goods} is listed more than once in the outputs");
+
             for (int i = 0; i < entity.Input.Length; i++)
                 capacity.Add(new Entity.Upgrades.Capacity(entity.Input[i]));
             for (int i = 0; i < entity.Output.Length; i++)
